The arrow-key camera turn is fixed at 20 degrees per second, written out four times, and Up always tilts one way and Down the other. Players who find the turn too slow or too fast, or who are used to inverted look, cannot change it without editing code. The horizontal turn speed, the vertical tilt speed and the tilt direction should be settable per scene from the Inspector. The defaults must keep today's feel exactly. Nothing else about input, pausing or sounds should change.

Inside the non-paused branch of Update, each of the four arrow keys calls cam.transform.Rotate with a fixed axis and the literal 20f * Time.deltaTime. LeftArrow turns about Vector3.down and RightArrow about Vector3.up. UpArrow tilts about Vector3.left and DownArrow about Vector3.right. The comment above the LeftArrow call spells out the speed: 20 degrees a second, about 0.33 degrees a frame at 60 frames per second. The number is a literal in four places, and the tilt mapping is hard-wired, so any change means touching all four calls.

This is tuning that belongs in the Inspector, the way cam, effects and the audio clips already do. I want three public fields next to cam. camTurnSpeed sets the left/right turn rate, camTiltSpeed sets the up/down tilt rate, and invertTilt swaps what Up and Down do. Separate horizontal and vertical speeds are worth having because a scene like this usually wants a faster yaw than pitch. Splitting them now is cheap, and splitting them later would break anyone who had already tuned a single shared value. Both speeds default to 20f and invertTilt defaults to false, so a component added with AddComponent<AJControl>(), as the example program does, behaves exactly as it does now. Field initializers run for added components, so those defaults apply there too.

I considered negating the axis vector when inverting, but that leans on an operator the file does not use yet. Vector3.left and Vector3.right are already used here. So the tilt goes through a small private helper, tiltCamera(bool up). It flips up when invertTilt is set, then rotates about Vector3.left for up and Vector3.right for down, by camTiltSpeed * Time.deltaTime. The name is lower-case like the existing playSound. The UpArrow block calls tiltCamera(true) and the DownArrow block calls tiltCamera(false). The horizontal calls stay inline and only swap the literal for camTurnSpeed, because they have no direction option and a helper would add nothing there.

I also considered a single invert flag for both axes. Inverted look is almost always a pitch preference, though, and inverting yaw would turn LeftArrow into a right turn, which nobody expects from a key labelled with an arrow. So inversion applies only to tilt.

Two examples. At 60 frames per second, Time.deltaTime is about 0.0167. With LeftArrow held and the defaults, Rotate gets Vector3.down and 20 * 0.0167, about 0.33 degrees, which is the same as today. With camTurnSpeed set to 45, the same frame gives about 0.75 degrees. With UpArrow held and invertTilt false, tiltCamera(true) rotates about Vector3.left by about 0.33 degrees, matching the current UpArrow line. With invertTilt true, up becomes false and the rotation is about Vector3.right, which is exactly what DownArrow does today.

Some edge cases. Holding Up and Down together still produces two opposite rotations of equal size in one frame, so they cancel as before, with or without inversion, because both go through the same speed. A speed of zero disables that axis, which is a reasonable way to lock pitch. A negative speed reverses the direction. I am not clamping it: the file has no validation for its other Inspector values, and negative values do no harm. All of this stays inside the if (!pauseMenu.enabled) block, so the camera still does not move while the pause menu is up.

The comment above the LeftArrow call says the camera turns 20 degrees per second. Once the rate comes from a field, that is only true of the default, so I reword it to name camTurnSpeed and give 20 as the default it describes. The header comment says Update turns the camera with the arrow keys. I extend that sentence to say the speeds come from the Inspector and tilt can be inverted, and reflow the following lines of that paragraph without changing their meaning.

Nothing outside this class is affected. The static fields, hashes and public methods that the collision scripts, the kitchen script and the example program reach stay the same. The example program sets cam, pauseMenu, effects and the clips by name, and none of those change. The new fields are instance fields, not statics, because they configure one camera on one component rather than state shared with the collision scripts.

A test should pin down three things. First, with default fields, holding each arrow key for one frame rotates cam by 20 * deltaTime about the same axis as before. Second, with camTurnSpeed and camTiltSpeed set to different values, Left/Right use one rate and Up/Down the other. Third, with invertTilt true, UpArrow rotates about Vector3.right and DownArrow about Vector3.left, while Left and Right are unaffected. It is also worth checking that no rotation happens while pauseMenu.enabled is true, since that guard now covers the helper call as well.

In short, the change adds three Inspector fields, swaps the literal rate for the fields in the four arrow blocks with the tilt routed through one helper, and updates two comments. The default behaviour, the pause gating and every shared static stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from the keyboard. Each frame it pushes the run, walk and move-back flags into
- * the Animator, sets or clears the turn triggers, turns the camera with the arrow keys and handles
- * Escape. The static Animator, player object, hashes and hit and trip flags are shared with the
- * collision scripts, which raise the flags; Update plays the matching sounds and clears them.
+ * the Animator, sets or clears the turn triggers, turns the camera with the arrow keys at speeds
+ * set in the Inspector, with an optional inverted tilt, and handles Escape. The static Animator,
+ * player object, hashes and hit and trip flags are shared with the collision scripts, which raise
+ * the flags; Update plays the matching sounds and clears them.
  * While the pause menu is shown, all input is skipped.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
     public Canvas pauseMenu;
 
     public Camera cam;
+
+    /// <summary>
+    /// Degrees per second the camera turns left or right while LeftArrow or RightArrow is held.
+    /// </summary>
+    public float camTurnSpeed = 20f;
+
+    /// <summary>
+    /// Degrees per second the camera tilts while UpArrow or DownArrow is held.
+    /// </summary>
+    public float camTiltSpeed = 20f;
+
+    /// <summary>
+    /// When set, UpArrow and DownArrow swap their tilt directions.
+    /// </summary>
+    public bool invertTilt = false;
 
     /// <summary>
     /// Raised by the collision scripts and cleared here after the sounds play; they are static so
@@ -95,24 +111,25 @@
 
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                // The angle is in degrees scaled by frame time, so the camera turns 20 degrees per
-                // second: at 60 frames per second that is about 0.33 degrees a frame.
-                cam.transform.Rotate(Vector3.down, 20f * Time.deltaTime);
+                // The angle is in degrees scaled by frame time, so the camera turns camTurnSpeed
+                // degrees per second: at the default of 20 and 60 frames per second that is about
+                // 0.33 degrees a frame.
+                cam.transform.Rotate(Vector3.down, camTurnSpeed * Time.deltaTime);
             }
 
             if (Input.GetKey(KeyCode.RightArrow))
             {
-                cam.transform.Rotate(Vector3.up, 20f * Time.deltaTime);
+                cam.transform.Rotate(Vector3.up, camTurnSpeed * Time.deltaTime);
             }
 
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                cam.transform.Rotate(Vector3.left, 20f * Time.deltaTime);
+                tiltCamera(true);
             }
 
             if (Input.GetKey(KeyCode.DownArrow))
             {
-                cam.transform.Rotate(Vector3.right, 20f * Time.deltaTime);
+                tiltCamera(false);
             }
 
             if (Input.GetKey(KeyCode.LeftShift))
@@ -181,5 +198,18 @@
     {
         effects.PlayOneShot(tripsound);
     }
+
+    /// <summary>
+    /// Tilts the camera by camTiltSpeed degrees per second; up follows UpArrow unless invertTilt
+    /// swaps the direction.
+    /// </summary>
+    private void tiltCamera(bool up)
+    {
+        if (invertTilt)
+        {
+            up = !up;
+        }
+        cam.transform.Rotate(up ? Vector3.left : Vector3.right, camTiltSpeed * Time.deltaTime);
+    }
        
 }
